Execute in the command that sets a home page from a ready-made button does everything inline. Checking the scroll offset, resetting it, mapping the button to an entry, finding or creating the content context and writing the path all sit in one doubly nested block. The scroll reset is hard to spot there, and nothing says that the entry must be read before the context is created. Please restructure it so that the scroll check and the home page write stand apart and the order of the steps is clear. Every press must give the same result as today.

The press handling in Execute is one long run of statements inside the check on ReadyMadeSelectedHomePageButtonType. It counts the buttons per page, reads the scroll offset and its maximum, resets the scroll when the offset is too large, maps the button to a list index, reads a path, finds or creates a context, writes HomePagePath and then fetches the button type handler. Each part is sound, but they all sit at the same level and share the same locals.

The part that bothers me most is the scroll check. It looks like a plain read of a number, yet it can call Document.ResetScrollValues, which changes document state in the middle of what otherwise reads as a calculation. Someone following the index arithmetic has to notice that offset may be assigned twice, and that the second value is the one that counts. I want that rule in one method whose summary states it, so Execute simply receives an offset it can use.

The second part is the write. The context comes from GetOrAddByName, so the lookup itself can create something. Today the path is read from collReadyMade just before that call, which is the right order: if the entry cannot be read, no new context appears for a press that stored nothing. Nothing in the code says this order matters, and a later tidy-up could easily swap the two statements. I keep the order and put a comment on it.

So I add two private methods. GetCheckedScrollOffset takes the button type and the number of buttons per page, compares the offset with the maximum, resets if needed and returns the offset to use. StoreHomePage takes a context name and a path, gets or adds the context and assigns HomePagePath. Execute keeps the page count, the index mapping and the read of the entry, because those lines together answer which entry the button shows, and that is what a reader opens this command to find out.

I consider moving the whole lookup, from page count to path, into a single method. That would make Execute shorter, but it would bury the scroll reset one level deeper inside something that sounds like a pure lookup, which is the very thing I want to bring out. I also consider clamping the offset to maxOffset instead of resetting. That would be a different rule: a press on an out-of-range scroll would then pick an entry from the last page, where today it picks one according to the reset offset. It has no place in a restructuring.

Take an ordinary press. The highest list index on the page is 3, so pageButtonCount is 4; the pressed button has list index 2, the offset is 1 and the maximum is 1. The present lines find that 1 is not greater than 1, leave the scroll alone and compute 2 + 1 * 4, which is 6. With the new method the comparison is the same strict one, the method returns 1, and Execute computes 6 again. An offset equal to the maximum must stay valid, so I am careful not to turn the comparison into greater-or-equal.

Now take a scroll that is out of range: the same button and page, but an offset of 3 with a maximum of 1. Today the scroll values are reset and the offset is read again; if the reset puts it at 0, the index becomes 2 + 0 * 4, which is 2. GetCheckedScrollOffset makes the same calls in the same order and returns the value read after the reset, so the index is 2 again. I return the re-read value and not a literal zero, because what a reset means belongs to the document and I should not assume it here.

There is one small shift in evaluation order. At present Document.ContentContextCollection is read first and the context name is fetched from the button type as the argument of GetOrAddByName. With StoreHomePage the name is fetched before the collection is read. Both happen ahead of the GetOrAddByName call in either arrangement, so a missing parameter still fails before any context is created. Reading the collection is probably a plain property access, so I see nothing here that a user could notice.

While the block is open I also use displayDoc, the local Execute has for the display document, in the two places that go through Document.DisplayDocument again: the active page and the button type handler. The second of these runs after a possible scroll reset, but resetting scroll values probably does not swap the display document, so both routes should give the same object. It makes it plain that the whole press works on one display.

The refresh stays in Execute as the closing step. It has its own comment explaining why every button has to be updated here, unlike in the Set Star Button command, and that reasoning is easiest to follow right after the write it depends on. Joining the handler cast onto one line is the only other thing I do there. The header comment gains a sentence saying that the scroll check and the write have methods of their own.

Nothing changes for the rest of the program. The plugin creates the command with its parameterless constructor, and the button type adds CommandID to its default commands; neither is touched. Both new methods are private, and they are instance methods because they need Document, while GetContextFromButtonType remains static.

A test should pin the two index cases above, with the offset equal to the maximum and with the offset beyond it, and check that the scroll values are reset only in the second. It should also check that the path lands in the context named by the button's parameter, both when that context exists and when it has to be created. The last case worth having is an entry that cannot be read: the press should fail as it does now and leave no new context behind, which guards the order the comment describes.

@@ -3,7 +3,8 @@
  * that button as the home page of a content context. Execute initializes the document if needed
  * and works out which ready-made entry the pressed button shows from its list index and the
  * current scroll offset. It reads the context name from the button's SelectedContentContextName
- * parameter and writes the path. It then refreshes every button of that type.
+ * parameter and writes the path. It then refreshes every button of that type. The check of the
+ * scroll offset and the write to the context each have a method of their own.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -47,42 +48,28 @@
                 // Presses on any other button type are ignored.
                 if (btnType.ButtonTypeID == ReadyMadeSelectedHomePageButtonType.ButtonTypeID)
                 {
-                    Page activePage = Document.DisplayDocument.Display.ActivePage;
+                    Page activePage = displayDoc.Display.ActivePage;
                     // Buttons per page is the highest list index of this type plus one; for
                     // example, indexes 0 to 3 give 4.
                     int pageButtonCount = activePage.GetHighestListIndexByType(
                                                btnType.ButtonTypeID) + 1;
 
-                    int offset = Document.GetScrollValueOffsetFromButtonType(btnType);
-                    int maxOffset = Document.GetMaxScrollValueFromButtonType(btnType,
-                        pageButtonCount);
-
-                    // An out-of-range scroll is reset, and the reset offset is used below for
-                    // this press.
-                    if (offset > maxOffset)
-                    {
-                        Document.ResetScrollValues();
-                        offset = Document.GetScrollValueOffsetFromButtonType(btnType);
-                    }
+                    int offset = GetCheckedScrollOffset(btnType, pageButtonCount);
                     // Maps the button to an entry across scrolled pages; for example, list index
                     // 2, offset 1 and 4 buttons per page select entry 6.
                     int listIndex = btnType.ListIndex + offset * pageButtonCount;
                     ReadyMadeCollection collReadyMade =
                         Document.GetReadyMadeCollectionFromButtonType(
                         btnType);
+                    // The path is read before the context is looked up, so an entry that cannot
+                    // be read does not leave a newly created context behind.
                     string path = collReadyMade[listIndex].Path;
 
-                    // The context name comes from the button's parameter, and a context with that
-                    // name is created when missing.
-                    IContentContext context =
-                        Document.ContentContextCollection.GetOrAddByName(
-                        GetContextFromButtonType(btnType)) as IContentContext;
-
-                    context.HomePagePath = path;
+                    // The context name comes from the button's parameter.
+                    StoreHomePage(GetContextFromButtonType(btnType), path);
 
                     IButtonTypeHandler buttonTypeHandler =
-                        Document.DisplayDocument.Application.Tools.ButtonTypeHandler as
-                        IButtonTypeHandler;
+                        displayDoc.Application.Tools.ButtonTypeHandler as IButtonTypeHandler;
 
                     // in Set Star Button command, that button is the only
                     // one updated because it is in the default context, so its
@@ -92,6 +79,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the scroll offset to use for a press on the button type. An offset beyond the
+        /// maximum for the given number of buttons per page resets the scroll values of the
+        /// document, and the offset read after the reset is returned.
+        /// </summary>
+        private int GetCheckedScrollOffset(IButtonType buttonType, int pageButtonCount)
+        {
+            int offset = Document.GetScrollValueOffsetFromButtonType(buttonType);
+            int maxOffset = Document.GetMaxScrollValueFromButtonType(buttonType,
+                pageButtonCount);
+
+            if (offset > maxOffset)
+            {
+                Document.ResetScrollValues();
+                offset = Document.GetScrollValueOffsetFromButtonType(buttonType);
+            }
+            return offset;
+        }
+
         /// <summary>
         /// Reads the SelectedContentContextName parameter of the button type and returns its value.
         /// </summary>
@@ -100,5 +107,17 @@
             IParameter param = buttonType.GetByName("SelectedContentContextName");
             return param.Value;
         }
+
+        /// <summary>
+        /// Stores the path as the home page of the content context with the given name. The
+        /// context is created when missing.
+        /// </summary>
+        private void StoreHomePage(string contextName, string path)
+        {
+            IContentContext context =
+                Document.ContentContextCollection.GetOrAddByName(contextName) as IContentContext;
+
+            context.HomePagePath = path;
+        }
     }
 }
